Each of the fluid's three pressure units (pressure, vapor pressure and critical pressure) has its own copy of the same unit-and-gauge handling in the fluid view model. That covers watching the unit for changes, finding the matching entry in the unit list, and writing a new unit and gauge choice back. The copies differ only in which pressure they point at, so a fix to one can easily miss the others. The three should share one implementation. Behaviour that bindings and the fluid manager see must stay the same: property names, notification order, change tracking and exceptions.

The view model wraps a `Fluid` with three pressure-like values. Each one carries a `PressureUnit` complex type with a `Unit` and a `Gauge` flag. For each of them the constructor builds a `PropertyObserver<PressureUnit>` with the same three handlers. A catch-all handler sets `HasChanges = true`. Then one handler for `Unit` and one for `Gauge` each raise the matching `...AndGaugeUnit` property on the view model and ask `_observer` to re-raise the numeric value on the source. Apart from that there are three properties, `PressureAndGaugeUnit`, `CriticalPressureAndGaugeUnit` and `VaporPressureAndGaugeUnit`. Their getters look up the single matching tuple in `PressureAndGaugeUnits`. Their setters compare, assign `Unit` then `Gauge`, raise and mark changes.

That makes nine observer registrations and three getter/setter pairs that are identical except for which member of `_fluid` they touch. Inside the observers, the `Unit` and `Gauge` handlers of the same observer even carry the same two statements word for word. This is the kind of duplication where a later change, such as a different lookup rule or an extra notification, gets applied to two of the three pressures and silently skipped for the third. Nothing differs between them on purpose. The only real variation is the target `PressureUnit` instance and the pair of notifications to raise when it changes.

For the observers I want one private method that takes the `PressureUnit` to watch and an `Action` to run when either `Unit` or `Gauge` changes. It builds the observer with the same catch-all `HasChanges` handler and the two property handlers, each calling that action. The constructor then passes a short lambda per pressure holding exactly the two calls it has today. Those are `RaisePropertyChanged(() => this.PressureAndGaugeUnit)` and `_observer.RaisePropChangedOnSource(f => f.Pressure, true)`, and likewise for vapor and critical.

I considered passing the two property selectors as expressions and letting the helper build the calls. That would force me to guess the exact generic signature of `RaisePropChangedOnSource` and the type of `Pressure`, which probably live elsewhere. A plain `Action` keeps each call in its current, already compiling form and lets the helper know nothing about which pressure it serves. I also considered a string-based `RaisePropertyChanged`, but the file consistently uses the expression form, so I stay with it.

The helper is an instance method because it touches `HasChanges`. It runs inside the constructor after `_observer` has been assigned, as the current code does. The lambdas only read `_observer` when a unit actually changes, so the ordering is the same as now. The three fields `_pressureUnitObserver`, `_vaporPressureUnitObserver` and `_criticalPressureUnitObserver` still hold the observers. That matters because the observers are probably kept alive through those references.

For the properties I want two static helpers. `GetPressureAndGaugeUnit` takes a `PressureUnit` and returns the `Tag` of the single entry in `PressureAndGaugeUnits` whose `Item1` equals its `Unit` and whose `Item2` equals its `Gauge`. This is the same `Single` call as today, so an unknown combination still throws and a duplicated entry still throws. `ApplyPressureAndGaugeUnit` takes the `PressureUnit` and the new tuple. It returns false when both parts already match. Otherwise it assigns `Unit` first, then `Gauge`, and returns true. Each setter becomes "if the helper applied something, raise my own property and set `HasChanges`".

I deliberately leave the `RaisePropertyChanged` and `HasChanges` calls in the setters rather than moving them into the helper. The property name to raise differs per setter. Keeping them there also keeps the current order: assign unit, assign gauge, raise, then mark changes. Putting them in the helper would need another delegate parameter just to save two lines.

The new guard is `Unit == value.Item1 && Gauge == value.Item2`, returning false. That is the exact negation of the present `Unit != value.Item1 || Gauge != value.Item2`, so the set of inputs that lead to an assignment does not change. A null `value` still fails with a `NullReferenceException` on `value.Item1`, as it does now, only one frame deeper. Assigning `Unit` before `Gauge` matters. The observer's `Unit` handler fires in between and raises the `...AndGaugeUnit` property, whose getter may then look up an intermediate combination. That is current behaviour and I keep it exactly rather than fix it in a refactor.

Take a concrete case: the pressure unit holds unit U with gauge false, and the binding sets `PressureAndGaugeUnit` to the tuple (U, true). Today the `||` test is true because the gauge differs. `Unit` is set to U, which probably raises nothing since the value is the same. `Gauge` is set to true, and the gauge observer raises `PressureAndGaugeUnit`, re-raises `Pressure` on the source and sets `HasChanges`. Then the setter raises `PressureAndGaugeUnit` once more and sets `HasChanges` again, which is a no-op. After the change, `ApplyPressureAndGaugeUnit` sees the gauge mismatch, performs the same two assignments in the same order and returns true. The setter then raises and marks changes, giving the identical sequence of notifications. Setting (U, false) onto that same unit gives no assignment and no notification, both now and after.

The getter case is simpler. For a critical pressure unit holding U with gauge true, the current getter and `GetPressureAndGaugeUnit(_fluid.CriticalPressureUnit)` run the same predicate over the same `DataCache.PressureAndGaugeUnits` list. They return the same tuple instance, and since bindings probably compare selected items by reference, that sameness matters. The helper is static, which fits because `PressureAndGaugeUnits` is itself a static property.

Nothing public changes. `Model`, the three `...AndGaugeUnit` properties, `HasChanges`, `IsValid`, `ValidationErrors` and the constructor signature stay as they are. The fluid manager builds `new FluidViewModel(...)`, resets `HasChanges` and reads `IsValid` and `ValidationErrors`, and it keeps working unchanged. The new helpers are private or static-private in effect, so no caller picks them up. No comment in the touched regions describes the duplicated code, so none becomes false. I add short doc comments only where the helpers' return value needs explaining.

A test should pin down the observable contract across all three pressures in the same way. Changing `Unit` or `Gauge` on each `PressureUnit` directly must raise the matching `...AndGaugeUnit` property and set `HasChanges`. Setting each `...AndGaugeUnit` property to its current tuple must raise nothing and leave `HasChanges` false. Setting a tuple that differs only in the gauge must update both fields and raise the property. Each getter must return the very instance stored in `PressureAndGaugeUnits`. Running that suite unchanged before and after the refactor is the real check.

@@ -56,38 +56,32 @@
                     _observer.RaisePropChangedOnSource(f => f.CriticalTemperature, true);
                 });
 
-            _pressureUnitObserver = new PropertyObserver<PressureUnit>(_fluid.PressureUnit)
+            _pressureUnitObserver = ObservePressureUnit(_fluid.PressureUnit, () => {
+                RaisePropertyChanged(() => this.PressureAndGaugeUnit);
+                _observer.RaisePropChangedOnSource(f => f.Pressure, true);
+            });
+
+            _vaporPressureUnitObserver = ObservePressureUnit(_fluid.VaporPressureUnit, () => {
+                RaisePropertyChanged(() => this.VaporPressureAndGaugeUnit);
+                _observer.RaisePropChangedOnSource(f => f.VaporPressure, true);
+            });
+
+            _criticalPressureUnitObserver = ObservePressureUnit(_fluid.CriticalPressureUnit, () => {
+                RaisePropertyChanged(() => this.CriticalPressureAndGaugeUnit);
+                _observer.RaisePropChangedOnSource(f => f.CriticalPressure, true);
+            });
+        }
+
+        /// <summary>
+        /// Watches a pressure unit: any change marks the view model as changed, and a change
+        /// of the unit or the gauge flag runs <paramref name="onUnitChanged"/>.
+        /// </summary>
+        PropertyObserver<PressureUnit> ObservePressureUnit(PressureUnit pressureUnit, Action onUnitChanged)
+        {
+            return new PropertyObserver<PressureUnit>(pressureUnit)
                 .RegisterHandler(e => { HasChanges = true; })
-                .RegisterHandler(e => e.Unit, e => {
-                    RaisePropertyChanged(() => this.PressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.Pressure, true);
-                })
-                .RegisterHandler(e => e.Gauge, e => {
-                    RaisePropertyChanged(() => this.PressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.Pressure, true);
-                });
-
-            _vaporPressureUnitObserver = new PropertyObserver<PressureUnit>(_fluid.VaporPressureUnit)
-                .RegisterHandler(e => { HasChanges = true; })
-                .RegisterHandler(e => e.Unit, e => {
-                    RaisePropertyChanged(() => this.VaporPressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.VaporPressure, true);
-                })
-                .RegisterHandler(e => e.Gauge, e => {
-                    RaisePropertyChanged(() => this.VaporPressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.VaporPressure, true);
-                });
-
-            _criticalPressureUnitObserver = new PropertyObserver<PressureUnit>(_fluid.CriticalPressureUnit)
-                .RegisterHandler(e => { HasChanges = true; })
-                .RegisterHandler(e => e.Unit, e => {
-                    RaisePropertyChanged(() => this.CriticalPressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.CriticalPressure, true);
-                })
-                .RegisterHandler(e => e.Gauge, e => {
-                    RaisePropertyChanged(() => this.CriticalPressureAndGaugeUnit);
-                    _observer.RaisePropChangedOnSource(f => f.CriticalPressure, true);
-                });
+                .RegisterHandler(e => e.Unit, e => onUnitChanged())
+                .RegisterHandler(e => e.Gauge, e => onUnitChanged());
         }
         
         /// <summary>
@@ -201,16 +195,12 @@
         {
             get
             {
-                return PressureAndGaugeUnits
-                    .Single(t => t.Tag.Item1 == _fluid.PressureUnit.Unit && t.Tag.Item2 == _fluid.PressureUnit.Gauge)
-                    .Tag;
-            }
-            set
-            {
-                if (_fluid.PressureUnit.Unit != value.Item1 || _fluid.PressureUnit.Gauge != value.Item2)
-                {
-                    _fluid.PressureUnit.Unit = value.Item1;
-                    _fluid.PressureUnit.Gauge = value.Item2;
+                return GetPressureAndGaugeUnit(_fluid.PressureUnit);
+            }
+            set
+            {
+                if (ApplyPressureAndGaugeUnit(_fluid.PressureUnit, value))
+                {
                     RaisePropertyChanged(() => this.PressureAndGaugeUnit);
                     this.HasChanges = true;
                 }
@@ -221,16 +211,12 @@
         {
             get
             {
-                return PressureAndGaugeUnits
-                    .Single(t => t.Tag.Item1 == _fluid.CriticalPressureUnit.Unit && t.Tag.Item2 == _fluid.CriticalPressureUnit.Gauge)
-                    .Tag;
-            }
-            set
-            {
-                if (_fluid.CriticalPressureUnit.Unit != value.Item1 || _fluid.CriticalPressureUnit.Gauge != value.Item2)
-                {
-                    _fluid.CriticalPressureUnit.Unit = value.Item1;
-                    _fluid.CriticalPressureUnit.Gauge = value.Item2;
+                return GetPressureAndGaugeUnit(_fluid.CriticalPressureUnit);
+            }
+            set
+            {
+                if (ApplyPressureAndGaugeUnit(_fluid.CriticalPressureUnit, value))
+                {
                     RaisePropertyChanged(() => this.CriticalPressureAndGaugeUnit);
                     this.HasChanges = true;
                 }
@@ -241,20 +227,37 @@
         {
             get
             {
-                return PressureAndGaugeUnits
-                    .Single(t => t.Tag.Item1 == _fluid.VaporPressureUnit.Unit && t.Tag.Item2 == _fluid.VaporPressureUnit.Gauge)
-                    .Tag;
-            }
-            set
-            {
-                if (_fluid.VaporPressureUnit.Unit != value.Item1 || _fluid.VaporPressureUnit.Gauge != value.Item2)
-                {
-                    _fluid.VaporPressureUnit.Unit = value.Item1;
-                    _fluid.VaporPressureUnit.Gauge = value.Item2;
+                return GetPressureAndGaugeUnit(_fluid.VaporPressureUnit);
+            }
+            set
+            {
+                if (ApplyPressureAndGaugeUnit(_fluid.VaporPressureUnit, value))
+                {
                     RaisePropertyChanged(() => this.VaporPressureAndGaugeUnit);
                     this.HasChanges = true;
                 }
             }
+        }
+
+        static Tuple<PressureUnits, bool> GetPressureAndGaugeUnit(PressureUnit pressureUnit)
+        {
+            return PressureAndGaugeUnits
+                .Single(t => t.Tag.Item1 == pressureUnit.Unit && t.Tag.Item2 == pressureUnit.Gauge)
+                .Tag;
+        }
+
+        /// <summary>
+        /// Copies the unit and gauge flag of <paramref name="value"/> into <paramref name="pressureUnit"/>.
+        /// Returns false when the pressure unit already matches and nothing was changed.
+        /// </summary>
+        static bool ApplyPressureAndGaugeUnit(PressureUnit pressureUnit, Tuple<PressureUnits, bool> value)
+        {
+            if (pressureUnit.Unit == value.Item1 && pressureUnit.Gauge == value.Item2)
+                return false;
+
+            pressureUnit.Unit = value.Item1;
+            pressureUnit.Gauge = value.Item2;
+            return true;
         }
 
         #region IDataErrorInfo Members
